When a player beats the last war node open to them, nothing marks it: the win is counted and they have nothing left to attack. Bring up the main war display once at that point, outside battle, if the stage is still running.

On a won battle the present code raises player.wins and player.morale and treats every win alike. The attack rule allows only the node whose index equals the player's wins, so a win on the last node leaves wins equal to the length of the node list, an index no node has. From then on CanPlayerAttackNode is false for that player on every node, yet the win branch does nothing to mark it. The main war display is the natural place to send someone whose own part is finished.

I put the check in the win branch, straight after the counters move, because only a win can change the answer. It compares wins with the number of nodes in the alliance's progress, the same list that the attack rule searches. Showing the dialog on the spot would be simpler, but this code runs as a battle finishes, so I hand it to Session.Instance.Queues.QueueNonBattle, which by its name holds work until the player is out of battle. Since that can mean a wait, the queued method asks IsExpired again before it calls ShowMainDialog.

Take a list of five nodes. With wins at 4, beating index 4 makes wins 5. Today that only updates the numbers; with the new check 5 >= 5 holds and the display is queued. With wins at 2, beating index 2 makes wins 3, 3 >= 5 is false, and the player simply moves on as now. A loss on the final node goes through the else branch and queues nothing, so the player can try again.

It should fire once per player per war, because with wins at 5 no index matches any more and no further win should be counted; that relies on the branch being reached only after the attack check, which is also what makes profile.Alliance safe to read. WorldSetup casts the current war to this class, and the public methods keep their signatures and results. A test should pin down the final win, an earlier win, a loss on the last node, and a stage that expires while the display is queued.

@@ -41,6 +41,10 @@
                     // counts the loss.
                     player.wins++;
                     player.morale++;
+                    
+                    // The last node is beaten, so bring the player back to the main war display.
+                    if (HasClearedAllNodes(profile, player))
+                        Session.Instance.Queues.QueueNonBattle( ShowAllNodesClearedDialog );
                 }
                 else
                 {
@@ -72,6 +76,20 @@
         // A player may attack only the node whose index equals their wins. For example, 3 wins
         // allows only node index 3.
         return player != null && (nodeindex == player.wins) && !IsExpired();
+    }
+
+    // Return true if the player has beaten every node, so that none is left for them to attack.
+    private bool HasClearedAllNodes(PlayerProfile profile, WarPlayerProgressTO player)
+    {
+        WarProgressItemTO progress = GetProgressOfAlliance(profile.Alliance.Id);
+        return progress != null && player.wins >= progress.nodes.Count;
+    }
+
+    private void ShowAllNodesClearedDialog()
+    {
+        // The stage may have expired while this waited in the queue.
+        if (!IsExpired())
+            ShowMainDialog();
     }
     
     protected override void StateEnteredLive(ContestTO state = null)
